When the three-option picker opens on a model whose SelectedOption is not -1, 0 or 1, none of the options is styled, and pressing save still hands that meaningless value to the callback. In that case the picker should show all three options as plainly unselected. Saving without choosing one should just close the sheet, without calling the callback. Valid selections must behave as they do now.

SetView switches on model.SelectedOption and has cases for -1, 0 and 1 only. Any other value falls through, and neither SetSelected nor SetUnSelected runs. The comment there admits it: all styles are left as they are. When the sheet opens, that means the three views keep whatever the layout gives them, which probably does not match the unselected look the code applies itself. OnSave then calls callback(model) unconditionally, so the receiver gets a choice that the picker has no option for.

The smallest fix for the display would be a default case with three SetUnSelected calls. I would rather drop the switch. Each of its cases spells out by hand which view is selected and which two are not, and a default case would be a fourth copy of that list. If each view is instead compared with its own position, "nothing matches" needs no special handling: every view that does not match is unselected. The pairs stay the same, negative with -1, neutral with 0 and positive with 1, and SetSelected still receives the position along with the view.

For saving, I considered turning an unknown value into neutral, but that would invent a choice the user never made and write it into the caller's model. Ignoring the press would leave a save button that seems dead. Closing without the callback says what happened: nothing was chosen, so nothing is saved. The model is the same instance the caller passed in, so its value stays as it was. A caller that relies on the callback to learn that the sheet has closed would notice the difference, but only for a value outside the range; whether any caller does so still has to be checked.

Take SelectedOption = 5. Today no case matches, no view is restyled, and save passes the model with 5 to the callback before Dismiss. With the change, all three views go through SetUnSelected, and save only dismisses. If the user first taps the positive option, the model holds 1, that view becomes selected, and save calls the callback as usual. With SelectedOption = 0, both versions select neutral, unselect the other two, and call the callback on save.

The range test on save has to include both ends, since -1 and 1 are real choices. The summary at the top of the file says that save hands the model to the callback and then dismisses, so it needs the exception spelled out. Tests should pin down the values just outside the range, -2 and 2: three unselected options, no callback, and a closed sheet. They should also check that -1, 0 and 1 each style exactly one option as selected and reach the callback once, before the sheet closes.

@@ -2,8 +2,9 @@
  * Shows a three-option picker for a plain model and a callback, without a view model or data
  * binding. SetupDialog inflates tripleoption_picker, keeps the three option views in fields, and
  * routes their clicks to OnClick with -1, 0 or 1. OnClick stores the choice in the model and
- * restyles the options through SetView. Save hands the changed model to the callback and then
- * dismisses. Each click changes the model in place, whether or not save is pressed later.
+ * restyles the options through SetView. Save hands the changed model to the callback, unless no
+ * option is selected, and then dismisses. Each click changes the model in place, whether or not
+ * save is pressed later.
  */
 using Android.App;
 using Android.Content;
@@ -123,26 +124,17 @@
 
 		private void SetView()
 		{
-			// One option is styled selected and the other two unselected; a SelectedOption outside
-			// -1..1 leaves all styles as they are.
-			switch (model.SelectedOption)
-			{
-				case -1:
-					SetSelected(negative, -1);
-					SetUnSelected(neutral);
-					SetUnSelected(positive);
-					break;
-				case 0:
-					SetSelected(neutral, 0);
-					SetUnSelected(negative);
-					SetUnSelected(positive);
-					break;
-				case 1:
-					SetSelected(positive, 1);
-					SetUnSelected(negative);
-					SetUnSelected(neutral);
-					break;
-			}
+			// Each option is compared with its own position, so a SelectedOption outside -1..1
+			// shows all three as unselected.
+			StyleOption(negative, -1);
+			StyleOption(neutral, 0);
+			StyleOption(positive, 1);
+		}
+
+		private void StyleOption(TextView textView, int position)
+		{
+			if (model.SelectedOption == position) SetSelected(textView, position);
+			else SetUnSelected(textView);
 		}
 
 		private void SetUnSelected(TextView textView)
@@ -172,7 +164,8 @@
 		{
 			// The callback runs before Dismiss and receives the same model instance that was
 			// passed to the constructor.
-			callback(model);
+			// With a SelectedOption outside -1..1 nothing was chosen, so the sheet only closes.
+			if (model.SelectedOption >= -1 && model.SelectedOption <= 1) callback(model);
 			Dismiss();
 		}
 	}
